Creating an ISW declaration can leave the user with a new declaration and no editor. The child-forms region is only looked up once the declaration has been made, and the editor's view name rests on the declaration's Id alone, so a missing region or a name already in use fails too late. The new editor is also never made the active one. A missing region should stop creation before anything is made, even where Create would otherwise have returned false. Every declaration made should get its own editor, opened as the active view. First-choice view names must stay as they are.

Create does its work in an order that puts the irreversible step first. It resolves the presenter, calls NewDeclaration with the type and the source objects, and returns false if nothing comes back. Only then does it build a view name, look up "region://childForms" and add the presenter's view. Everything that can go wrong on the display side therefore goes wrong after a declaration exists.

The first such failure is the region lookup. If no region is registered under that name, the indexer throws, but by then NewDeclaration has already returned a declaration. Whether it is stored at that point is for the presenter to decide. Since the view name is built from its Id, I think it probably is. The caller gets an exception, and the user gets a declaration that nobody opened.

The second is the view name. It is the prefix "view://declarationEditor/" followed by declaration.Id and nothing else. A region refuses a second view under a name it already holds, so Add throws if the Id matches that of an editor still open. That is impossible if every Id is unique from the moment of creation, but it is quite possible if unsaved declarations share a placeholder Id. Which of the two holds still has to be checked. Nothing in Create protects against it either way.

The third gap is quieter. Create adds the view and returns true without ever activating it. Adding and activating are separate operations on a region, and in a region that shows one active view at a time an added view can sit behind the current one. The user asked for a new declaration, so its editor should be what they are looking at. How the child-forms region presents its views is set up elsewhere, so I treat this as a probable annoyance and not a certain one.

All three come down to one promise: if Create makes a declaration, its editor is shown. The simplest part of keeping it is to fetch the region before the presenter is even resolved. I keep the same indexer and do not test for the region and return false, because false already means that nothing was created and a caller may well treat it as a quiet cancellation. A shell without its child-forms region is a wiring fault and should stay loud. The exception is the same one as today; it just arrives while there is still nothing to lose.

That does change one corner. Today, with the region missing and NewDeclaration returning null, Create returns false because it never reaches the lookup. With the lookup first, the same call throws. I accept this, since the region is needed for any useful outcome and nobody can know beforehand whether the presenter will return null. It also means the region has to exist before NewDeclaration runs; I see no reason why it would be registered during that call.

For the name clash, the tempting answer is to ask the region for the view of that name and activate it when found. That is right for a command that opens an existing declaration, but wrong here. NewDeclaration is asked for a new declaration, so a clash most likely means two different declarations with equal Ids. Bringing the old editor forward would show the user the wrong record, report true and hide the new one. Giving the second editor a different name keeps both reachable.

So I try the usual name first and add a numeric suffix only when GetView says it is taken. Other code probably finds open editors by the plain name, which is why I don't want a Guid or a counter on every name. With an Id of 41 and no such editor open, the name is "view://declarationEditor/41" both before and after. Only the case that throws today gets a new form of name.

Take the clash with an Id of 0 while one editor is already open as "view://declarationEditor/0". The present lines build that same string again, Add throws, and the new declaration has no editor. With the change the first name is found taken, "view://declarationEditor/0/2" is free, and the view goes in under it. A third one becomes "view://declarationEditor/0/3". The search ends because a region holds a finite number of views, and if the second editor is closed its name can be used again.

Activation follows directly after the add, on the same region object and the same view. Activating a view that the region already counts as active should do no harm, so a region that activates on add is fine too. Where only one view can be active, the editor that was in front steps back, which is what a user expects after asking for a new one. Create still returns true only after all of this has succeeded.

The two address strings become private constants, because the region name now matters to the first step and the prefix to the last, and each deserves a short statement of what depends on it. The naming and showing steps become small private static methods that take the region as an argument, so they cannot look it up a second time. The signature of Create and the declaration type it passes on stay the same. The header comment describes the old order and has to follow the new one.

I leave one failure alone. If Add or Activate throws for some other reason, such as a view that cannot be built, the declaration still exists without a visible editor. Undoing that would mean deleting a declaration, and nothing in Create offers a way to do so. Swallowing the exception and returning false would be worse, because it would claim that nothing was created.

Tests should use a fake region and presenter. With no region registered, Create throws and NewDeclaration is never called. With a null declaration and a region present, it returns false and the region gets no view. With a free name, the view is added under the plain name and activated. With the plain name taken, the new view gets the "/2" name, is active, and the earlier view is still in the region under its own name. Any code that reads an Id back out of a view name should be checked against the suffixed form.

@@ -1,12 +1,14 @@
 /*
  * Describes the ISW declaration type through IDeclarationCreationInfo and opens an editor for a
  * new declaration of it. The fixed properties give its labels, code, authorisation key and flags:
- * import only, not inventory-linked, and usable for air, road and sea. Create resolves an
- * IDeclarationEditorHostPresenter from the Unity container and has it create an ISW declaration
- * from the given objects. If one is returned, it adds the presenter's view to the child-forms
- * region and returns true.
+ * import only, not inventory-linked, and usable for air, road and sea. Create first looks up the
+ * child-forms region, so that a missing region stops it before a declaration exists. It then
+ * resolves an IDeclarationEditorHostPresenter from the Unity container and has it create an ISW
+ * declaration from the given objects. If one is returned, it adds the presenter's view to the
+ * region under a name that is still free there, activates it and returns true.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.UK.DeclarationEditor;
 using CYRETIX.Sequoia.Client.Customs.UK.Properties;
@@ -20,6 +22,18 @@
 
     internal class IswDeclarationCreator : IDeclarationCreationInfo
     {
+        /// <summary>
+        /// The region that hosts the declaration editors. It has to exist before a declaration is
+        /// created.
+        /// </summary>
+        private const string ChildFormsRegionName = "region://childForms";
+
+        /// <summary>
+        /// Followed by the declaration's Id, this gives the name under which its editor is added to
+        /// the region.
+        /// </summary>
+        private const string EditorViewNamePrefix = "view://declarationEditor/";
+
         protected IUnityContainer UnityContainer { get; set; } 
         protected IRegionManager RegionManager { get; private set; }
 
@@ -99,8 +113,16 @@
             get { return TransportTypeEnum.Air | TransportTypeEnum.Road | TransportTypeEnum.Sea; }
         }
 
+        /// <summary>
+        /// Creates an ISW declaration and shows its editor as the active child form. Returns false
+        /// when no declaration was created.
+        /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
+            // Looked up first: if the region is missing, this throws while there is still no
+            // declaration that would be left without an editor.
+            IRegion childForms = RegionManager.Regions[ChildFormsRegionName];
+
             IDeclarationEditorHostPresenter presenter = this.UnityContainer.Resolve<IDeclarationEditorHostPresenter>();
             // The result is held as a BusinessObjectSummary; only its Id is used afterwards, and a
             // null means nothing was created.
@@ -111,12 +133,43 @@
                 return false;
             }
 
-            var viewName = "view://declarationEditor/" + declaration.Id;
-            // Create reports true only after the view has been added here.
-            RegionManager.Regions["region://childForms"].Add(presenter.View, viewName);
+            var viewName = GetFreeViewName(childForms, EditorViewNamePrefix + declaration.Id);
+            // Create reports true only after the view has been added and activated here.
+            ShowEditor(childForms, presenter.View, viewName);
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the preferred name if the region has no view under it, otherwise the first free
+        /// name made by adding a number, starting at 2.
+        /// </summary>
+        /// <remarks>
+        /// A taken name does not lead to the view that holds it: the declaration has just been
+        /// created, so that view most likely belongs to a different one.
+        /// </remarks>
+        private static string GetFreeViewName(IRegion region, string preferredName)
+        {
+            string viewName = preferredName;
+            int number = 2;
+
+            while (region.GetView(viewName) != null)
+            {
+                viewName = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", preferredName, number);
+                number++;
+            }
+
+            return viewName;
+        }
+
+        /// <summary>
+        /// Adds the editor's view to the region and makes it the active one.
+        /// </summary>
+        private static void ShowEditor(IRegion region, object view, string viewName)
+        {
+            region.Add(view, viewName);
+            region.Activate(view);
+        }
     }
 }
